When a number card is refused, the player gets no explanation. The play check only answers yes or no, and the only hints are debug log lines about traits that players never see. Once a first number card is down, a second one is accepted only in one narrow case: both cards have power 1, both match a hero trait, and the hero has a sub-skill. That rule is easy to trip over. The card should be able to report a short, readable reason why it cannot be played, or nothing when it can. The UI can then tell the player what blocked the move. Which cards pass must not change.

Today `PassCondition` decides playability in three stages. If `GameManager.Instance.isSpecialCase` is set, it returns true at once. If the number card holder has not yet had its first number card played, it also returns true. Otherwise it computes five booleans: `firstCardIsBasic`, `firstCardIsSameTrait`, `thisCardIsBasic`, `thisCardIsSameTrait` and `subSkillIsExist`. It ends with a single `&&` chain that returns true only when all five hold. Collapsing everything into one boolean at the very end throws the cause away, so nothing outside can learn which condition failed.

The debug logs only cover the two trait checks, and they print whether or not the card ends up passing. They are developer output, not something the UI can use. A player who drags a power 3 card after a power 1 card sees it refused with no hint that the power is the problem.

My plan is to move the body of the check into one private method, `EvaluatePlay(out string reason)`. `PassCondition` becomes a thin wrapper that returns `EvaluatePlay(out _)`, so its override signature and its results stay the same for the base class and for whatever calls it. A new public `GetRejectionReason()` calls the same method and returns the reason when the card fails and null when it passes. Both answers come from a single evaluation path, so they cannot drift apart the way they could if the reason logic were a second, parallel copy of the rule.

I considered returning a richer result type, or overloading `PassCondition`. But `PassCondition` is an override defined by `Card`, and callers rely on its bool result. Changing its shape would ripple outward. An extra method that only this card type offers is the smallest addition that leaves every existing call alone.

The final `&&` chain turns into a sequence of early returns, each of which sets `reason` before returning false. All five booleans are already computed as plain values before the chain, and none of them has side effects at that point. Splitting the conjunction into ordered checks therefore changes only which message is reported, never whether the card passes. The order I pick defines precedence: first card not basic, then first card off-trait, then this card not basic, then this card off-trait, then no sub-skill. Going in the order the old expression listed its terms keeps the mapping easy to read against the comment above it.

The two early-true paths leave `reason` at the null it is initialised to. So the special-case flag and the "no first card yet" situation both report no reason, which is correct because the card is playable there. The existing comments stay accurate. "Without a special case, the first number card of a turn always passes" still describes the top of the method. The example comment about power 1 cards yielding true and any power above 1 yielding false still holds, because the outcomes are unchanged.

Here are two worked cases. Say the first played card has power 1 and a trait the hero has, and this card has power 3. Today `thisCardIsBasic` is false, so the chain yields false. With the change, `PassCondition` still returns false, and `GetRejectionReason` returns the message saying only power 1 cards can follow the first number card. In the second case both cards have power 1 and match hero traits, but the hero's `subSkill` array has length 0. Today that is false with no explanation. Afterwards it is still false, and the reason says the hero has no sub-skill allowing a second number card.

The messages live as private constants near the top of the class so the wording sits in one place and can be adjusted without touching the logic. I keep them short and player-facing, and I leave out internal names like "basic" where a plain "power 1" is clearer.

Calling `GetRejectionReason` runs the full evaluation again, including the two `Debug.Log` trait lines. If the UI asks for the reason right after a failed `PassCondition`, those logs appear twice. I accept this rather than caching state on the card, because a cached reason could go stale as the holder's contents change between calls. The method also has the same preconditions as `PassCondition`. It reads `Cards()[0]` only after confirming a first number card has been played, so it is safe in exactly the situations where the existing check is safe. I also update the header comment so it mentions that the card can explain a refusal.

A test should pin down that `PassCondition` and `GetRejectionReason() == null` agree across all combinations of the five conditions. It should check that the special-case and first-card paths return null reasons, and that when several conditions fail at once, the reported reason follows the stated precedence. For example, a first card of power 2 paired with an off-trait second card of power 2 should report the first-card message.

@@ -3,7 +3,8 @@
  * Playing as the player also switches the combat state to Attack and sends that state to the
  * server. PassCondition lets the card be played freely while the special-case flag is set or
  * before the first number card, and otherwise only in one narrow combination. A hold of 0.5 to 1
- * second that is not a drag opens the card's detail view.
+ * second that is not a drag opens the card's detail view. When the card cannot be played,
+ * GetRejectionReason returns a short player-facing explanation of which condition failed.
  */
 using System.Threading.Tasks;
 using Cards;
@@ -15,6 +16,12 @@
 {
     [ButtonField(nameof(Die), "", 18f)]
     [SerializeField] private EditorAttributes.Void kill;
+
+    private const string ReasonFirstCardNotBasic = "The first number card played is not a power 1 card.";
+    private const string ReasonFirstCardOffTrait = "The first number card played does not match a hero trait.";
+    private const string ReasonThisCardNotBasic = "Only power 1 cards can follow the first number card.";
+    private const string ReasonThisCardOffTrait = "This card does not match a hero trait.";
+    private const string ReasonNoSubSkill = "The hero has no sub-skill allowing a second number card.";
 
     public override CardData GetCardData()
     {
@@ -62,6 +69,19 @@
 
     public override bool PassCondition()
     {
+        return EvaluatePlay(out _);
+    }
+
+    // Returns why this card cannot be played right now, or null when it can.
+    public string GetRejectionReason()
+    {
+        return EvaluatePlay(out string reason) ? null : reason;
+    }
+
+    private bool EvaluatePlay(out string reason)
+    {
+        // Passing paths leave the reason null.
+        reason = null;
         // Without a special case, the first number card of a turn always passes.
         if (GameManager.Instance.isSpecialCase) return true;
         if (!CardHolderManager.Instance.numberCardHolder.HasPlayedFirstNumberCard())
@@ -99,9 +119,38 @@
 
         // For example, a first card and this card both of power 1, both matching a hero trait,
         // with a non-empty hero sub-skill, give true; any power above 1 gives false.
-        if (firstCardIsBasic && firstCardIsSameTrait && thisCardIsBasic && thisCardIsSameTrait && subSkillIsExist)
-            return true;
-        return false;
+        // The first failing condition, in this order, is the one reported.
+        if (!firstCardIsBasic)
+        {
+            reason = ReasonFirstCardNotBasic;
+            return false;
+        }
+
+        if (!firstCardIsSameTrait)
+        {
+            reason = ReasonFirstCardOffTrait;
+            return false;
+        }
+
+        if (!thisCardIsBasic)
+        {
+            reason = ReasonThisCardNotBasic;
+            return false;
+        }
+
+        if (!thisCardIsSameTrait)
+        {
+            reason = ReasonThisCardOffTrait;
+            return false;
+        }
+
+        if (!subSkillIsExist)
+        {
+            reason = ReasonNoSubSkill;
+            return false;
+        }
+
+        return true;
     }
 
     public override void AddDebuff(CardDebuff newDebuff)
